A piece stores its sockets in a fixed Top, Right, Bottom, Left order, and the order never changes when the piece is turned. Each rotation counter only reports an angle, so anything that wants to know which socket faces up after a piece has been rotated has to work out the shuffle itself, once for each counter. That is easy to get backwards.

Pieces should answer this directly. For either rotation counter, a piece should give its sockets as they face now, the socket on any single side, and whether that side is flat.

The stored sockets, piece type and degree readings must stay as they are.

Today the piece keeps its four socket values in `join`, a Vector4 whose components the field comment labels Top (X), Right (Y), Bottom (Z) and Left (W). `CreatePiece` stores them, and `Sockets` hands them back untouched. Rotation lives apart from them in two counters, `RotatedOne` and `RotatedTwo`. The rotate methods step these up or down with wrap-around. `GetRotationDegreesOne` and `GetRotationDegreesTwo` turn them into 0, 90, 180 or 270. Nothing connects the two ideas. After `RotateRightOne` the piece reports 90 degrees, but `Sockets` still says the X component is on top.

That gap is the weakness. The whole point of turning a jigsaw piece is to bring a different socket to a given side so it meets its neighbour. Any code that checks a fit, or that looks for a flat edge to lay along the border, has to take the stored vector and the degree value and shuffle the components in the right direction. It also has to do this twice, because there are two counters. It is the piece's own job to know what faces where, and the knowledge belongs next to the counters.

First I fix the direction. In XNA a positive rotation angle turns a sprite clockwise on screen, because y grows downward, and `RotateRightOne` raises the counter and so the degrees. So "right" is a clockwise quarter turn. After one such turn, the socket that was on the left faces the top, the top goes to the right, the right goes to the bottom and the bottom goes to the left. In general, after t quarter turns the side with index s shows the stored socket at index (s − t) mod 4, with sides numbered 0 to 3 in the same Top, Right, Bottom, Left order as the vector. I write it as (s − t + 4) % 4 so the value never goes negative, which is safe because t is always 0 to 3.

Next comes the question of which t to use. The counters are not always in range: `SetupRotation` stores whatever it gets, and its comment says so. The degree getters already choose a reading for odd values, and the doc on `GetRotationDegreesOne` states that anything outside 0 to 2 reports 270. The facing sockets must agree with the angle a caller reads, or a piece could draw at 270 degrees while reporting sockets for some other facing. So I pull the mapping into one private helper that returns the counter itself for 0, 1 or 2 and 3 for anything else. Both degree getters become that value times 90, and the socket views use the same value.

The degree getters give exactly what they give now. 0, 1 and 2 become 0, 90 and 180, and every other value, negative or above 3, becomes 270. Their doc comment stays true, so the test that turns a piece until `GetRotationDegreesOne` reads 0 behaves the same.

I also considered clamping or normalising the counter inside `SetupRotation` and `CreatePiece` with a modulo. That would change what some inputs read today. SetupRotation(4) reads 270 now, but after a modulo it would read 0. It would also rewrite a behaviour the class documents on purpose. Reading through the shared mapping leaves the stored counter alone and keeps every current reading.

Another option is to rotate `join` itself inside the rotate methods. I reject it. `Sockets` is read when a game is saved and compared in tests against freshly created pieces. Pieces are also rebuilt from saved socket values together with a saved rotation. If the stored vector moved with each turn, reloading would apply the rotation twice and the save data would mean something new. The stored vector stays in its unrotated order, the rotated order is computed on demand, and I say this in the field comment and on `Sockets`.

The public surface follows the existing One/Two naming pattern, since the class already doubles everything per counter. There are two properties for the whole facing vector, two methods for the socket on one side, and two for whether that side is flat. Flat here means a socket value of exactly 0, the same test `GetPieceType` uses. Side indices are plain ints, so I add public constants for top, right, bottom and left. Callers then need not hard-code 0 to 3, and the private switch that picks a component can use the same names.

A side index outside 0 to 3 is a caller error with no sensible answer. The component switch throws ArgumentOutOfRangeException for it, naming the parameter and the allowed range. That needs `using System;` at the top, which the file lacks today. None of the existing members can reach that throw, because the rotation helper only ever passes computed indices in range.

Now two worked examples. Take the test piece created with joins (0, 1, 2, 1) and rotation 3. Today `Sockets` gives (0, 1, 2, 1) and `GetRotationDegreesOne` gives 270, and that is all. With the new lines, t is 3. Top shows index (0 − 3 + 4) % 4 = 1, which is Y = 1. Right shows index 2, which is Z = 2. Bottom shows index 3, which is W = 1. Left shows index 0, which is X = 0. So the facing vector is (1, 2, 1, 0). A quarter turn left from rest should bring the right socket up, and it does. Only the left side is flat.

For the second example, take joins (0, 1, 2, 0) at rotation 0. The facing vector is the stored one, (0, 1, 2, 0), and the top and left sides are flat. After one `RotateRightOne` the first counter reads 90 and the facing vector becomes (0, 0, 1, 2), so top and right are flat. The second counter has not moved, so its view is still (0, 1, 2, 0).

The piece type needs no change. A turn only moves sockets between sides, so the number of zero sides is the same in every facing. I add a sentence saying so on `GetPieceType`. `CreatePiece` still calls it after storing `join`, and its result does not depend on either counter.

Out-of-range counters also need a look. After SetupRotation(5), `RotateLeftOne` takes the counter to 4. It is still not below 0, so it stays there and keeps reading 270. The facing view reads it as three turns, which matches. With SetupRotation(-2) the counter also reads as three turns, and a `RotateRightOne` brings it to -1, still three turns. I mention on `SetupRotation` that odd values are read this way by both the degrees and the facing sockets, so the two are never at odds.

Tests should pin down several things. Rotation 0 returns the stored order unchanged. One right turn gives (W, X, Y, Z). Three right turns equal one left turn. The two counters give independent views. A bad side index throws. The flat query should agree with the piece type: a type 2 piece has no flat facing side in any rotation. The existing assertions on `Sockets`, `GetRotationDegreesOne` and `GetRotationDegreesTwo` must still pass as they are.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A puzzle piece with two separate rotation counters, each stepping in quarter turns from 0 to
-    /// 3.
+    /// 3. The sockets are stored unrotated; each counter also gives the sockets as they face once
+    /// its quarter turns are applied.
     /// </summary>
     public class JigsawPiece
     {
@@ -13,6 +15,14 @@
          * This is a puzzle piece which has 3 sockets at most and probably includes at least a flat side
          */
 
+        /// <summary>
+        /// Side indices used by the facing socket queries, in the same order as Sockets.
+        /// </summary>
+        public const int SideTop = 0;
+        public const int SideRight = 1;
+        public const int SideBottom = 2;
+        public const int SideLeft = 3;
+
         // The texture image of the piece
         private Texture2D mytexture;
 
@@ -23,6 +33,7 @@
         private bool visible;
 
         //The joining sockets this piece has Top(X), Right(Y), Bottom (Z), Left(W)
+        //Stored as the piece was created; turning the piece does not reorder them
         private Vector4 join;
 
         //Is this piece in its correct position or being dragged
@@ -53,12 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// The sockets in Top, Right, Bottom, Left order as stored, without any rotation applied.
+        /// </summary>
         public Vector4 Sockets
         {
             get { return join; }
             set { join = value; }
         }
 
+        /// <summary>
+        /// The sockets in Top, Right, Bottom, Left order as they face after the quarter turns of
+        /// the first rotation counter.
+        /// </summary>
+        public Vector4 FacingSocketsOne
+        {
+            get { return RotateSockets(join, QuarterTurns(RotatedOne)); }
+        }
+
+        /// <summary>
+        /// The sockets in Top, Right, Bottom, Left order as they face after the quarter turns of
+        /// the second rotation counter.
+        /// </summary>
+        public Vector4 FacingSocketsTwo
+        {
+            get { return RotateSockets(join, QuarterTurns(RotatedTwo)); }
+        }
+
         public Rectangle Source
         {
             get
@@ -98,38 +130,12 @@
         /// </summary>
         public int GetRotationDegreesOne
         {
-            get
-            {
-                switch (RotatedOne)
-                {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return 90;
-                    case 2:
-                        return 180;
-                    default:
-                        return 270;
-                }
-            }
+            get { return QuarterTurns(RotatedOne) * 90; }
         }
 
         public int GetRotationDegreesTwo
         {
-            get
-            {
-                switch (RotatedTwo)
-                {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return 90;
-                    case 2:
-                        return 180;
-                    default:
-                        return 270;
-                }
-            }
+            get { return QuarterTurns(RotatedTwo) * 90; }
         }
 
         public int TypeOfPiece
@@ -173,6 +179,38 @@
             {
                 RotatedTwo = 3;
             }
+        }
+
+        /// <summary>
+        /// The socket facing the given side (SideTop to SideLeft) under the first rotation counter.
+        /// </summary>
+        public float GetFacingSocketOne(int side)
+        {
+            return SocketAt(FacingSocketsOne, side);
+        }
+
+        /// <summary>
+        /// The socket facing the given side (SideTop to SideLeft) under the second rotation counter.
+        /// </summary>
+        public float GetFacingSocketTwo(int side)
+        {
+            return SocketAt(FacingSocketsTwo, side);
+        }
+
+        /// <summary>
+        /// Whether the given side has no socket under the first rotation counter.
+        /// </summary>
+        public bool IsFlatFacingOne(int side)
+        {
+            return GetFacingSocketOne(side) == 0f;
+        }
+
+        /// <summary>
+        /// Whether the given side has no socket under the second rotation counter.
+        /// </summary>
+        public bool IsFlatFacingTwo(int side)
+        {
+            return GetFacingSocketTwo(side) == 0f;
         }
 
         public void CreatePiece(Texture2D mytexture, Vector2 position, Vector4 joins, int rotation)
@@ -189,7 +227,8 @@
         }
 
         /// <summary>
-        /// Sets both facings without checking the range.
+        /// Sets both facings without checking the range. A value outside 0 to 2 is read as three
+        /// quarter turns by both the degree getters and the facing sockets.
         /// </summary>
         public void SetupRotation(int rotation)
         {
@@ -198,8 +237,59 @@
         }
 
         /// <summary>
+        /// Number of clockwise quarter turns a rotation counter stands for, using the same mapping
+        /// as the degree getters: 0, 1 and 2 as they are and any other value as 3.
+        /// </summary>
+        private static int QuarterTurns(int rotated)
+        {
+            switch (rotated)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return rotated;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sockets as they face after the given clockwise quarter turns (0 to 3).
+        /// One turn brings the Left socket to the Top, the Top socket to the Right and so on.
+        /// </summary>
+        private static Vector4 RotateSockets(Vector4 sockets, int turns)
+        {
+            return new Vector4(
+                SocketAt(sockets, (SideTop - turns + 4) % 4),
+                SocketAt(sockets, (SideRight - turns + 4) % 4),
+                SocketAt(sockets, (SideBottom - turns + 4) % 4),
+                SocketAt(sockets, (SideLeft - turns + 4) % 4));
+        }
+
+        /// <summary>
+        /// Picks the socket on one side of a Top, Right, Bottom, Left vector.
+        /// </summary>
+        private static float SocketAt(Vector4 sockets, int side)
+        {
+            switch (side)
+            {
+                case SideTop:
+                    return sockets.X;
+                case SideRight:
+                    return sockets.Y;
+                case SideBottom:
+                    return sockets.Z;
+                case SideLeft:
+                    return sockets.W;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Side must be 0 (top) to 3 (left).");
+            }
+        }
+
+        /// <summary>
         /// Counts sides whose socket value is exactly 0; for example joins (0,1,0,-1) have two such
-        /// sides and give type 0.
+        /// sides and give type 0. Turning only moves sockets between sides, so the type holds for
+        /// every facing.
         /// </summary>
         private void GetPieceType()
         {
